Scripts fed to the race host can drive the level and print state with show, but they cannot check anything. A test that wants to know whether a checkpoint became active or the score changed has to capture the console output and pick through it, and a plain typed script never fails when the level misbehaves. The host should accept a command that states the value a field or an object's active flag, position, rotation or scale ought to have, matching what show prints, and that stops the run with a clear message when it differs.

Today the command loop in Do knows four words: wait, key, set and show. Everything else falls into the default branch, which treats the first word as a path and the second as a message to send. So a line such as "expect GameTimer TotalCPs 3" is read as a button press on an object called expect. Before it even sends anything, the default branch sees that "TotalCPs" is not a bool and looks it up as a path for its Collider. The Do summary says that a path Find cannot resolve throws, so the line fails, but with an error that has nothing to do with the value being wrong.

The only way a script can observe state now is show. It writes a line with the object's name, active flag and transform, then one line per other component listing every public field through Text. This is fine to read by eye but awkward to check automatically. A test has to redirect the console, find the right line and then split it on spaces and equals signs. The test code already feeds whole scripts through Run and single lines through Do, so a check that lives in the script language fits how the host is driven.

I want a fifth command, expect, that takes a path, a name and the wanted text. The important decision is what "the value" means. The most useful answer is that it means exactly what show would print for that name. Anyone writing a script will look at show's output and copy from it. For public fields that means going through Text, so a Unity object compares by its name, an array compares like [Red,Blue] and null compares as the empty string.

The four values on show's first line are not fields, so they need their own handling: active, position, rotation and scale. Show writes them with Console.WriteLine and a format string. To get the same text I format each one with string.Format("{0}", ...), which goes through the same formatting path as show's placeholders. That way I never have to assume what a Vector3 looks like as text.

Show skips the transform component when it lists fields, so expect skips it too. The set command does not skip it, but expect is meant to mirror show, not set. If a component happens to have a public field named active, both texts go into the same list and either one can satisfy the check. That seems better than picking a winner silently.

Several components on one object may share a field name. GameObject.Find hands back one object, and set already writes a value to every component that has the named field. For expect, the check passes if any of the collected texts matches.

Matching ignores case. Text turns a bool into "True" or "False" through Convert.ToString, and show prints active=True in the same way, but set and the default branch both take lowercase true and false from the user. A script that says "expect PausePanel active false" should pass when the panel is inactive. Under the new lines, got holds "False" from string.Format of go.activeSelf, and the case-insensitive comparison with "false" succeeds. Numbers are unaffected by case. "expect GameTimer TotalCPs 3" collects "3" from the GameTimer's int field and passes. Under the present lines both commands throw from the default branch.

The line is split on spaces with empty entries removed. That means a wanted value containing spaces, such as a transform value, would otherwise be cut into several words. So I join everything after the third word with single spaces and use that as the wanted text. A run of several spaces inside a printed value collapses to one, but ordinary printed values use single spaces, so copying from show works. When no fourth word is given, the joined text is empty, which is how null prints. That gives a natural way to say a reference should be unset, for example on a field expected to be null.

There are two ways to fail, and they should be told apart. If nothing on the object has that name at all, the line is almost certainly a typo. It throws saying the path has no value of that name. This is in line with the Do summary's stance that unknown key names and unresolved paths throw rather than being skipped. If the name exists but no text matches, the message gives the path, the name, the wanted text and every text that was found, joined with " | ". That lets the script writer see the actual value without adding a show line. I use InvalidOperationException because the failure concerns the level's state, not a bad argument to a method. A path Find cannot resolve keeps failing the way it does for set and show.

Because Run just loops over Do, an exception from expect ends the run, and the remaining lines are not played. That is what a test wants, and the Run summary should say so. The Do summary also needs to list a failed expect alongside the other throwing cases. The header comment gains a word that scripts can check values. The new code builds a List<string>, so System.Collections.Generic is imported. Skip and Any come from System.Linq, which the file already uses.

I considered making expect return a bool, or print PASS and FAIL lines instead of throwing. Printing would send tests back to scraping the console, which is the very thing this is meant to end. Throwing also matches how the rest of the command loop treats a bad line. I also considered reusing show by capturing its output and searching it. That would tie the check to the whole layout of the line and break on names that are prefixes of others. Collecting the texts directly is simpler and more exact.

A test should pin down several things. First, a matching int field passes silently and a mismatched one throws with the found value in its message. Second, "active false" passes for an inactive panel such as PausePanel before anything activates it. Third, an unknown name throws the no-value error. Fourth, a missing value word matches a null reference. Finally, a value with spaces copied from show's output for a transform matches. Lines that were valid before are unaffected, because expect was never a usable path: the default branch could only have thrown on it.

@@ -1,6 +1,8 @@
 // The host's part, which Unity and the scene would play: it builds the race level with every field
-// wired as the scene holds it, then plays it from typed lines (see README.md).
+// wired as the scene holds it, then plays it from typed lines (see README.md), which can also
+// check the values that show prints.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,10 @@
 		Run(Console.In);
 	}
 
-	/// <summary>Loads the race level, then plays each line until the input ends.</summary>
+	/// <summary>
+	/// Loads the race level, then plays each line until the input ends. A failed expect throws out
+	/// of the loop, so the lines after it are not played.
+	/// </summary>
 	public static void Run(TextReader input)
 	{
 		// The main menu's scene is not in this project, so it loads empty.
@@ -33,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command. Too few words, an unknown key name or a path that Find cannot resolve
-	/// throws instead of being skipped.
+	/// Runs one command. Too few words, an unknown key name, a path that Find cannot resolve or an
+	/// expect whose value differs throws instead of being skipped.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -67,6 +72,11 @@
 			case "show":
 				Show(GameObject.Find(words[1]));
 				break;
+			case "expect":
+				// The rest of the line is the wanted text, so a value that prints with spaces can
+				// be copied from show. With no value the field must print empty, as null does.
+				Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
+				break;
 			default:
 				// A button's click or press, or a trigger with the collider of the object at that path.
 				object value = null;
@@ -89,6 +99,45 @@
 		Console.WriteLine("{0} active={1} position={2} rotation={3} scale={4}", go.name, go.activeSelf, t.localPosition, t.localEulerAngles, t.localScale);
 		foreach (Component c in go.components.Where(c => c != t))
 			Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => " " + f.Name + "=" + Text(f.GetValue(c)))));
+	}
+
+	/// <summary>
+	/// Checks a value as show prints it. active, position, rotation and scale come from the object
+	/// itself, and any other name is a public field of a component other than the transform. It
+	/// passes if any of those texts equals the wanted one, ignoring case so that "false" matches
+	/// False. A name nothing holds throws, and so does a value that differs.
+	/// </summary>
+	static void Expect(string path, string name, string want)
+	{
+		GameObject go = GameObject.Find(path);
+		Transform t = go.transform;
+		var got = new List<string>();
+		// Formatted as show's first line formats them, so the text can be copied from there.
+		switch (name)
+		{
+			case "active":
+				got.Add(string.Format("{0}", go.activeSelf));
+				break;
+			case "position":
+				got.Add(string.Format("{0}", t.localPosition));
+				break;
+			case "rotation":
+				got.Add(string.Format("{0}", t.localEulerAngles));
+				break;
+			case "scale":
+				got.Add(string.Format("{0}", t.localScale));
+				break;
+		}
+		foreach (Component c in go.components.Where(c => c != t))
+		{
+			var field = c.GetType().GetField(name);
+			if (field != null)
+				got.Add(Text(field.GetValue(c)));
+		}
+		if (got.Count == 0)
+			throw new InvalidOperationException(string.Format("{0} has no value named {1}", path, name));
+		if (!got.Any(g => string.Equals(g, want, StringComparison.OrdinalIgnoreCase)))
+			throw new InvalidOperationException(string.Format("expect {0} {1}: wanted {2}, got {3}", path, name, want, string.Join(" | ", got)));
 	}
 
 	/// <summary>
